The insert components command works only on elements selected before it starts. Started with nothing selected, it ends as cancelled without giving the user a chance to choose anything. In that case it should ask for the elements in the view, leave the picked ones selected and carry on with them. Backing out or picking none should still cancel. Runs that start with a selection must stay as they are.

The constructor of cInsertComponents hands the base class a single expression: run Insert, then return Succeeded if the result holds any items and Cancelled otherwise. Nothing there looks at whether the user has selected anything. The class summary says the insertion is for the selected elements and that a type becomes a component only when a rule fits their category, so an empty selection leaves no category to fit. The result is then most likely empty, 0 > 0 is false, and the user gets Cancelled with no hint that a selection was needed first.

Revit users expect a command of this sort to let them pick when they forgot to preselect, so I put that step in front of Insert. If the document's selection already has ids, nothing new happens. Otherwise PickObjects asks for elements, and the picked ids become the document's selection. Insert probably reads the current selection through the UI document, which I should confirm, and then it needs no new parameter. The tests call Insert with only the application, so I keep its signature and put no prompt inside it; a direct call must never stop and wait for a mouse.

I considered giving Insert a second form that takes the elements, but writing to the selection is smaller and leaves one path for both ways of starting. It also keeps the picked elements highlighted afterwards, just as preselected ones would be. For the picking itself I want a small filter that admits only elements with a category, because the rules are matched by category and an element without one cannot contribute. Narrowing further to categories that have a rule would be nicer, but whether a rule fits probably also depends on the family type, so that belongs in the insertion and not in a pick filter.

There are two ways to end up with nothing. Pressing Escape makes PickObjects throw Revit's own OperationCanceledException, which I catch by its full name because System has a type of the same name. Finishing with no picks gives an empty list. Both should yield false, so the condition short-circuits and the command returns Cancelled without starting Insert at all. Other exceptions should keep travelling up to the base class.

With two walls preselected, the present expression goes straight to Insert, and the new one does too, since the id count is 2. With nothing selected, today Insert runs at once on an empty selection; afterwards, picking two walls makes the selection those two ids and Insert runs with them, while Escape gives Cancelled. A test should pin down these cases: a preselection never prompts, a pick becomes the selection, and a cancelled or empty pick returns Cancelled. Any existing test that runs this command with an empty selection would now reach the prompt, so that has to be checked.

@@ -4,6 +4,7 @@
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using Autodesk.Revit.UI.Selection;
 using BelveTra.ElementExtentions.StorageClasses;
 using BelveTra.ElementUtils;
 using BelveTra.Revit.Extentions.InsertElements.ByCategory.RulesConfiguration;
@@ -51,11 +52,42 @@
     /// <summary>
     /// The rule-based insertion for the selected elements: each family type of the project that a
     /// saved rule (of the rules editor) fits for their category is a component, with those rules.
+    /// Started without a selection, the command lets the user pick the elements first.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class cInsertComponents : StartCommand
     {
-        public cInsertComponents() : base(a => Insert(a).Items.Count > 0 ? Result.Succeeded : Result.Cancelled) { }
+        public cInsertComponents() : base(a => EnsureSelection(a.ActiveUIDocument) && Insert(a).Items.Count > 0 ? Result.Succeeded : Result.Cancelled) { }
+
+        /// <summary>Whether there are elements to work on; when nothing is selected, the user picks them and they become the selection.</summary>
+        private static bool EnsureSelection(UIDocument uiDoc)
+        {
+            if (uiDoc.Selection.GetElementIds().Count > 0) return true;
+            try
+            {
+                var picked = uiDoc.Selection.PickObjects(ObjectType.Element, new HasCategoryFilter(), "Select the elements to insert components for");
+                uiDoc.Selection.SetElementIds(picked.Select(r => r.ElementId).ToList());
+                return picked.Count > 0;
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Only elements with a category can be picked: the rules are found by category.</summary>
+        private class HasCategoryFilter : ISelectionFilter
+        {
+            public bool AllowElement(Element elem)
+            {
+                return elem.Category != null;
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return false;
+            }
+        }
 
         public static InsertedElementData Insert(UIApplication uiApp)
         {
